A layout object can only be used once. EnableIcon and the height and width setters add to the minimum client size on every call. A repeated or corrected setter call counts its part twice, and turning the icon off afterwards takes nothing away. CalculateDimensions also builds on the previous run: a fixed width, a shrunken input box and an enlarged minimum all carry over into the next run. A dialog that re-lays itout for a new message, font or size limit therefore gets the wrong sizes. Setters should replace their values, and every calculation should give the same layout a fresh object would give for the same inputs.

Today each setter except SetTextInputDimensions and SetMonitorDimensions does two things. It records its value, and it folds that value into DlgClientMinDimensions. EnableIcon adds the icon's 32 by 32 to both axes. SetHRefCtrlHeight, SetBtnHeight and SetChkboxHeight add their heights to the minimum height. SetTotalBtnWidth raises the minimum width to the button row width. The icon's own comment admits that calling it twice counts the icon twice. Take a caller that enables the icon and passes a link height of 15, a button height of 23 and a check box height of 17. The minimum height is then 32 + 15 + 23 + 17 = 87. A second SetChkboxHeight(17) makes it 104, and a later EnableIcon(false) leaves it at 104, because it adds zero.

CalculateDimensions has the same problem in a different form. The first round takes the larger of the current DlgClientMinDimensions and its own figures. A negative size limit writes the fixed value into the minimum. The second round shrinks TextInputDimensions.cy when the content overflows, and the final round takes excess width off TextInputDimensions.cx. None of this is undone. Suppose a caller runs with a width limit of -400 and then again with 0. The second run still sees a minimum width of at least 400. Or suppose a 100 pixel high input box is cut to 60 by a 40 pixel overflow. A later run with a roomier limit starts from 60, and the box never grows back. ResetObject exists but is empty, so there is no way to bring the object back to its starting state short of building a new one.

The cause is that inputs and results share the same fields. DlgClientMinDimensions is both the seed the setters build and the result the rounds produce. TextInputDimensions is both the requested box and the fitted box. The fix I want is to keep the recorded inputs apart from the calculated values. Each run then begins by deriving its starting state from the inputs.

I considered making ResetObject do that work, since its name invites it. However, ResetObject is public and is called from Dispose. Other code may call it at points where clearing the inputs would be wrong. Giving it new behaviour would change what existing calls do. So ResetObject stays empty. I add a private reset that only CalculateDimensions uses, and it touches only derived values, never the recorded inputs.

The setters become replace-only. The heights and the button width are already stored in vrt_HRefHeight, vrt_BtnHeight, vrt_ChkboxHeight and hzt_TotalBtnWidth, and IconSize is already stored. So instead of adding to DlgClientMinDimensions, each setter calls a small routine that recomputes the seed from scratch. The seed width is the larger of IconSize.cx and hzt_TotalBtnWidth. The seed height is IconSize.cy plus the link, button and check box heights. DlgClientMinDimensions therefore still shows, before any calculation, the space the recorded parts need. The only difference is that calling a setter twice, or switching the icon off, now gives the right answer. In the example above, the second SetChkboxHeight(17) keeps the height at 87, and EnableIcon(false) brings it down to 55.

For the order the program uses today, the seed is identical to what the accumulating code produces. That order is EnableIcon(true) first, then the link and button heights, then the total button width, then the check box height. The accumulating code gives max(32, w) wide and 32 + link + button + check box high, and so does the seed.

If SetTotalBtnWidth ran before EnableIcon, the old code gave w + 32 as the seed width. The new code gives max(32, w). The first round probably hides this difference. That round raises the minimum to the button width plus both button margins. The left margin is at least 26, and the right margin is at least the scroll bar width, so the result is probably always at least w + 32. The layout should not change for any existing caller, but the first round's exact margins still have to be checked against that claim.

SetTextInputDimensions needs a separate field for the requested size, because the calculation overwrites TextInputDimensions with the fitted size. The setter stores both. Reading TextInputDimensions before a calculation therefore still shows what was passed in. After a calculation, TextInputDimensions.cx still holds the possibly reduced width, which the example program copies into the text box. Each run copies the requested size back into TextInputDimensions before the rounds start.

SetMonitorDimensions today multiplies by MonitorEffectWidth and MonitorEffectHeight at call time. The field comment warns that the fractions must be changed first. Once runs start afresh, it is natural to record the raw work area too and apply the fractions again at the start of each run. The setter still computes MonitorDimensions immediately, so nothing changes when the fractions are left alone. The one observable difference is the one the task asks for: a fraction changed after SetMonitorDimensions now counts in the next calculation instead of being ignored. I rewrite the field comment to say so.

The reset at the start of CalculateDimensions does several things. It reseeds the minimum, restores the requested input box size and reapplies the monitor fractions. It clears the maximum, optimal and text limit sizes and all five position fields, and it zeroes vrt_IconShift and vrt_MsgShift. Most of those are reassigned by the rounds anyway. Clearing them anyway means no field can carry a stale value into a run, even if a round later becomes conditional.

I also set hDC back to IntPtr.Zero after ReleaseDC. Its comment already says the context is valid only during the calculation, and a zero handle makes a later misuse obvious instead of silent.

Several comments become wrong or incomplete and have to be corrected. The file header says several setters enlarge DlgClientMinDimensions and that every setter must come before CalculateDimensions. It now needs to say that setters record values and that the calculation may be repeated. EnableIcon's comment about double counting is no longer true. I also add brief notes to the places that change the result for one run: the fixed width or height, the input box shrink and the width taken off the input box. Each note says the effect lasts only for that run.

One risk remains. DlgClientMinDimensions and TextInputDimensions are internal and writable. If some code wrote to them directly before calling CalculateDimensions, the reset would now discard those writes. The program's known callers only use the setters and read these fields afterwards, and the layout tests read DlgClientMinDimensions and MsgOptDimensions after calculating. So this is probably not an issue, but it is worth a search.

A test should pin down several things. Two consecutive CalculateDimensions calls with the same arguments should give identical DlgClientOptDimensions, positions and TextInputDimensions. A run with a tight height limit followed by a roomy one should end with the same input box height a fresh roomy object gets. A -400 width limit followed by 0 should give the same minimum width as a fresh object with 0. Calling EnableIcon(true) twice should equal calling it once, and EnableIcon(false) after EnableIcon(true) should equal never enabling it. Finally, changing MonitorEffectWidth after SetMonitorDimensions should change the maximum width.

@@ -1,12 +1,14 @@
 /*
  * Works out the layout of a message dialog: the positions of the icon, message text, text input
  * box, check box and button bar, and the minimum, maximum and optimal client sizes. Callers first
- * pass in the fixed parts through EnableIcon and the Set methods, several of which enlarge
- * DlgClientMinDimensions. They then call CalculateDimensions, which measures the dialog font on
- * the message window's device context. Three rounds follow: margins and minimum size, maximum size
- * from the monitor or a user limit, and finally word-wrapping of the text and the final positions.
- * Because the rounds read the values passed in, every setter must be called before
- * CalculateDimensions.
+ * pass in the fixed parts through EnableIcon and the Set methods. These only record the values;
+ * calling one again replaces the earlier value, and DlgClientMinDimensions always shows the space
+ * the recorded parts need on their own. They then call CalculateDimensions, which starts every run
+ * from the recorded values and measures the dialog font on the message window's device context.
+ * Three rounds follow: margins and minimum size, maximum size from the monitor or a user limit,
+ * and finally word-wrapping of the text and the final positions. Because every run starts afresh,
+ * CalculateDimensions may be called again, for a new message, font or limit or after a setter has
+ * changed a value, and gives the same layout as a new object given the same values.
  */
 using System;
 using XMsgLib.Dlg.DlgClasses;
@@ -21,7 +23,7 @@
         private NativeMethods.TEXTMETRIC tm;// text metrics
         /// <summary>
         /// Valid only while CalculateDimensions runs; GetMaxStringWidth and OptimizeMsgRectangle
-        /// measure text with it.
+        /// measure text with it. It is set back to zero once the context is released.
         /// </summary>
         private IntPtr hDC;            // device context of the window, temporary
 
@@ -40,6 +42,13 @@
 
         internal NativeMethods.SIZE TextInputDimensions;// The text input box size
 
+        /// <summary>
+        /// Values as passed in through SetTextInputDimensions and SetMonitorDimensions. The
+        /// calculation never changes them, so every run can start again from them.
+        /// </summary>
+        private NativeMethods.SIZE TextInputRequested;// text input box size as requested
+        private NativeMethods.SIZE MonitorWorkArea;// available monitor area before the fractions
+
         // Other numerical values
         private int MaxStringWidth;
         /// <summary>
@@ -48,8 +57,9 @@
         /// </summary>
         private int MaxMsgWidthFont;
         /// <summary>
-        /// Fractions of the monitor applied by SetMonitorDimensions, so they must be changed before
-        /// it is called.
+        /// Fractions of the monitor work area. They are applied by SetMonitorDimensions and again
+        /// at the start of every CalculateDimensions run, so a change made after
+        /// SetMonitorDimensions still counts when the layout is calculated.
         /// </summary>
         public double MonitorEffectWidth = FixedValues.MONITOR_EFFECT_WIDTH;
         public double MonitorEffectHeight = FixedValues.MONITOR_EFFECT_HEIGHT;
@@ -110,6 +120,8 @@
             ToolPos = new NativeMethods.SIZE(0, 0);
             ChkboxPos = new NativeMethods.SIZE(0, 0);
             TextInputPos = new NativeMethods.SIZE(0, 0);
+            TextInputRequested = new NativeMethods.SIZE(0, 0);
+            MonitorWorkArea = new NativeMethods.SIZE(0, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,47 +147,102 @@
                 IconSize.cx = 0;
                 IconSize.cy = 0;    
             }
-            // Adds to the minimum size, so each call adds again; calling it twice counts the icon
-            // twice.
-            DlgClientMinDimensions.cx += IconSize.cx;
-            DlgClientMinDimensions.cy += IconSize.cy;
+            // The minimum size is worked out again from the recorded values, so calling this twice
+            // counts the icon once, and disabling it takes its share away again.
+            SeedMinDimensions();
         }
 
         public void SetHRefCtrlHeight(int h)
         {
             vrt_HRefHeight = h;// link height
-            DlgClientMinDimensions.cy += h;
+            SeedMinDimensions();
         }
         public void SetBtnHeight(int h)
         {
             vrt_BtnHeight = h;
-            DlgClientMinDimensions.cy += h;
+            SeedMinDimensions();
         }
         public void SetTextInputDimensions(int w, int h)
         {
+            // The requested size is kept apart, because the calculation may shrink the box to
+            // fit; every run starts again from the requested size.
+            TextInputRequested.cx = w;
+            TextInputRequested.cy = h;
             TextInputDimensions.cx = w;
             TextInputDimensions.cy = h;
         }
         public void SetChkboxHeight(int h)
         {
             vrt_ChkboxHeight = h;
-            DlgClientMinDimensions.cy += h;
+            SeedMinDimensions();
         }
         public void SetTotalBtnWidth(int w)
         {
             hzt_TotalBtnWidth = w;
-            // Takes the larger value rather than the sum, because the buttons share one row.
-            DlgClientMinDimensions.cx = Math.Max(DlgClientMinDimensions.cx, w);
+            // The buttons share one row, so the minimum width takes the wider of the button row
+            // and the icon rather than their sum.
+            SeedMinDimensions();
         }
         public void SetMonitorDimensions(int cx, int cy)
         {
-            // e.g. a 1920 pixel wide work area with a factor of 0.9 gives 1728.
+            // The work area is kept as passed in; the fractions are applied here and again at the
+            // start of every calculation, e.g. a 1920 pixel wide work area with a factor of 0.9
+            // gives 1728.
+            MonitorWorkArea.cx = cx;
+            MonitorWorkArea.cy = cy;
             MonitorDimensions.cx = (int)(cx * MonitorEffectWidth);
             MonitorDimensions.cy = (int)(cy * MonitorEffectHeight);
         }
 
+        /// <summary>
+        /// Sets DlgClientMinDimensions to the space the fixed parts need on their own: the icon
+        /// width or the button row, whichever is wider, and the icon, link, button and check box
+        /// heights stacked. It is worked out from the recorded values each time, so calling a
+        /// setter again replaces its share instead of adding it a second time.
+        /// </summary>
+        private void SeedMinDimensions()
+        {
+            DlgClientMinDimensions.cx = Math.Max(IconSize.cx, hzt_TotalBtnWidth);
+            DlgClientMinDimensions.cy = IconSize.cy + vrt_HRefHeight + vrt_BtnHeight + vrt_ChkboxHeight;
+        }
+
+        /// <summary>
+        /// Puts every calculated value back to its starting point before a run: the minimum size
+        /// is seeded from the recorded parts, the input box gets its requested size again, the
+        /// monitor fractions are applied to the recorded work area, and positions, limits and
+        /// optimal sizes are cleared. Without this a second run would start from the first run's
+        /// enlarged minimum, fixed size and shrunken input box.
+        /// </summary>
+        private void ResetResults()
+        {
+            SeedMinDimensions();
+            TextInputDimensions.cx = TextInputRequested.cx;
+            TextInputDimensions.cy = TextInputRequested.cy;
+            MonitorDimensions.cx = (int)(MonitorWorkArea.cx * MonitorEffectWidth);
+            MonitorDimensions.cy = (int)(MonitorWorkArea.cy * MonitorEffectHeight);
+
+            DlgClientMaxDimensions = new NativeMethods.SIZE(0, 0);
+            DlgClientOptDimensions = new NativeMethods.SIZE(0, 0);
+            MsgMaxDimensions = new NativeMethods.SIZE(0, 0);
+            MsgMinDimensions = new NativeMethods.SIZE(0, 0);
+            MsgOptDimensions = new NativeMethods.SIZE(0, 0);
+
+            IconPos = new NativeMethods.SIZE(0, 0);
+            MsgPos = new NativeMethods.SIZE(0, 0);
+            ToolPos = new NativeMethods.SIZE(0, 0);
+            ChkboxPos = new NativeMethods.SIZE(0, 0);
+            TextInputPos = new NativeMethods.SIZE(0, 0);
+
+            vrt_IconShift = 0;
+            vrt_MsgShift = 0;
+        }
+
         public void CalculateDimensions(string msg, IntPtr hMsgHWnd, IntPtr hfont, int dlgmaxsizex, int dlgmaxsizey)
         {
+            // Every run starts from the recorded inputs, so a second call does not build on the
+            // results of the first.
+            ResetResults();
+
             // The font is selected into the window's device context so the metrics and
             // measurements match the text font; it is restored and the context released at the
             // end.
@@ -212,6 +279,7 @@
                 NativeMethods.SelectObject(hDC, hOldfont);
             }
             NativeMethods.ReleaseDC(hMsgHWnd, hDC);
+            hDC = IntPtr.Zero;// the released context must not be used again
         }
         private void PreCalculateDimensions()// First Round
         {
@@ -265,6 +333,7 @@
             DlgClientMaxDimensions.cx = MonitorDimensions.cx;// monitor width
             // A positive limit caps the monitor width, a negative one fixes the width at its
             // absolute value for both minimum and maximum, and zero keeps the monitor width.
+            // A fixed size holds for this run only; the next run seeds the minimum afresh.
             if (dlgmaxsize.cx > 0)
             {
                 DlgClientMaxDimensions.cx = Math.Min(dlgmaxsize.cx, DlgClientMaxDimensions.cx);
@@ -292,6 +361,8 @@
 
             // When the content cannot fit, the input box shrinks by the overflow, at least 16
             // pixels, but not below zero; e.g. a 100 high box with 40 overflow becomes 60.
+            // The smaller height is this run's result only; the next run starts from the
+            // requested height again.
             if (DlgClientMinDimensions.cy > DlgClientMaxDimensions.cy)
             {
                 if (TextInputDimensions.cy > 0)
@@ -395,7 +466,8 @@
             DlgClientOptDimensions.cx = Math.Max(DlgClientOptDimensions.cx,
                 TextInputDimensions.cx + hzt_LeftMargin + (int)(IconSize.cx * 0.5) + hzt_RightMargin);
 
-            // Any width beyond the maximum is taken off the input box.
+            // Any width beyond the maximum is taken off the input box, for this run only; the
+            // requested width stays recorded for the next run.
             if (DlgClientOptDimensions.cx > DlgClientMaxDimensions.cx)
             {
                 TextInputDimensions.cx -= (DlgClientOptDimensions.cx - DlgClientMaxDimensions.cx);
